The event arguments for instance inputs, global parameters and queues ask their port for its parent program every time a handler reads ProgramModel. These events can reach several handlers, so one event repeats the same lookup for each read. We want one event to pay for that lookup at most once after it has found a program, and nothing when no handler asks. All handlers of that event should then see the same program, even if the port is moved while they run. Unset ports, ports without a program and attempts to set ProgramModel must behave as today.

Three argument classes answer ProgramModel by going to their port. InstanceInputEventArgs returns InputPort.ParentProgram, GlobalParameterEventArgs returns GlobalParameter.ParentProgram, and QueueEventArgs returns QueuePort.ParentProgram. None of them remembers the answer, so the cost of ParentProgram is paid once per read and not once per event. The comments say so openly: the input one is described as read on every access, and the global parameter one as always the current parent.

How much a single read costs depends on ParentProgram, which is defined with the ports. I infer from the name that it probably climbs from the port through its owners to the program, and that should be checked before anyone claims a large gain. The multiplication, though, is plain in these getters. One argument object goes to every subscriber, and a handler that tests ProgramModel and then uses it already asks twice. Analysis code does read this kind of property: the array sync analysis clears its cache for e.ProgramModel. Changes to inputs and parameters are likely to be among the more frequent events while someone edits a program.

The answer belongs to the event, so the argument object is the right place to keep it. I look the program up on the first read and hold it from then on. Resolving it at the moment the port is assigned would be simpler to describe, but it would charge every raised event for a value that many handlers never touch. It would also move the exception for an unset port from the reader to whoever assigns the port. Looking it up on demand keeps both of those where they are.

For the two classes that derive from ProgramModelEventArgs, no new storage is needed for the program. The base property is an auto-property, so each of these objects already carries a slot for a ProgramModel, and the overrides never use it: the getter goes to the port and the setter throws. I can read and write that slot through base.ProgramModel inside the override, which does not go back through the throwing setter. These objects therefore do not grow. InstanceInputEventArgs derives straight from EventArgs and has no such slot, so it gets a private field of its own, one extra reference per object.

The port properties have internal setters, so code in this assembly may assign a port more than once to the same object. A held program must not outlive the port it came from. That is why InputPort, GlobalParameter and QueuePort stop being auto-properties: each setter stores the port and clears the held program. Their names, types and accessibility stay, so object initializers and handlers that read e.InputPort or e.GlobalParameter compile and behave as they do now.

Take a global parameter port whose parent is program A, and three handlers that each read ProgramModel once. Under the present getter, ParentProgram is evaluated three times and yields A, A, A. Under the new one it is evaluated once, on the first read, and the three handlers still get A, A, A. If no handler reads the property, neither version evaluates it at all.

The one visible difference appears when the port changes owner during the dispatch. Suppose the first handler reads A and then something moves the port to program B. Today the second handler gets B, while with the held value it gets A. I think that is the better meaning for one event, since every handler then acts on the same program, but it is a real change and the comments on all three properties have to state it. Anyone who wants the live parent can still ask the port directly.

A null parent needs care. If a port has no program at the first read and gains A before the second, today's reads give null and then A. I keep exactly that by treating null as not yet found, so only a real program is held. The price is that a detached port is asked again on each read, which is no worse than now. With no port assigned, the getter still dereferences null and throws, including when a port was set, read and later reset to null, because the setter clears the held program first.

I add no locking. If two threads read the same object at once, the worst outcome is a second lookup, as happens on every read today. Setting ProgramModel on the global parameter and queue arguments keeps throwing NotSupportedException, as that accessor is left alone.

A test should pin down, for each of the three classes, that a second read after the port has moved from A to B still returns A. It should also check that assigning another port makes the next read return that port's program, that null followed by A is reported as null and then A, that an unset port throws on read, and that the two inherited setters still throw. The comment at the top of the file and the one on the base class need to describe the held value too, since the first currently says the program is not stored.

@@ -1,8 +1,9 @@
 /*
  * Event argument classes that carry the item a program model event is about. Most settable
  * properties have internal setters, so only this assembly fills them, while the others receive
- * their values once through constructors. GlobalParameterEventArgs and QueueEventArgs work out
- * ProgramModel from their port instead of storing it.
+ * their values once through constructors. InstanceInputEventArgs, GlobalParameterEventArgs and
+ * QueueEventArgs look ProgramModel up from their port on first use and then keep it, so that all
+ * handlers of one event share a single lookup.
  */
 using System;
 
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Base for events that name a model; the property is virtual, and the global parameter and
-    /// queue arguments override it.
+    /// queue arguments override it, using the value stored here to keep the program they looked up.
     /// </summary>
     public class ProgramModelEventArgs : EventArgs
     {
@@ -92,16 +93,28 @@
 
     public class InstanceInputEventArgs : EventArgs
     {
+        private FilterInstanceInput inputPort;
+        private ProgramModel programModel;
+
         /// <summary>
         /// Related port.
         /// </summary>
-        public FilterInstanceInput InputPort { get;  internal set; }
-
-        /// <summary>
-        /// Read from the input port on every access, so it follows that port's current parent
-        /// program and throws when InputPort is unset.
-        /// </summary>
-        public ProgramModel ProgramModel => InputPort.ParentProgram;
+        public FilterInstanceInput InputPort
+        {
+            get { return inputPort; }
+            internal set
+            {
+                inputPort = value;
+                programModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Parent program of the input port, looked up on first access and kept until InputPort is
+        /// set again, even if the port moves meanwhile. A missing program is not kept. Throws when
+        /// InputPort is unset.
+        /// </summary>
+        public ProgramModel ProgramModel => programModel ?? (programModel = inputPort.ParentProgram);
     }
 
     public class InstanceOutputEventArgs : EventArgs
@@ -150,29 +163,52 @@
 
     public class GlobalParameterEventArgs : ProgramModelEventArgs
     {
-        public GlobalParameterPort GlobalParameter { get; internal set; }
-
-        /// <summary>
-        /// Always the global parameter's current parent program; setting the value through the base
-        /// property throws NotSupportedException.
+        private GlobalParameterPort globalParameter;
+
+        public GlobalParameterPort GlobalParameter
+        {
+            get { return globalParameter; }
+            internal set
+            {
+                globalParameter = value;
+                base.ProgramModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Parent program of the global parameter, looked up on first access and kept until
+        /// GlobalParameter is set again, even if the port moves meanwhile. A missing program is not
+        /// kept. Setting the value through the base property throws NotSupportedException.
         /// </summary>
         public override ProgramModel ProgramModel
         {
-            get { return GlobalParameter.ParentProgram; }
+            get { return base.ProgramModel ?? (base.ProgramModel = globalParameter.ParentProgram); }
             internal set { throw new NotSupportedException(); }
         }
     }
 
     public class QueueEventArgs : ProgramModelEventArgs
     {
-        public QueuePort QueuePort { get; internal set; }
-
-        /// <summary>
-        /// Derived from the queue port in the same way, and setting it throws as well.
+        private QueuePort queuePort;
+
+        public QueuePort QueuePort
+        {
+            get { return queuePort; }
+            internal set
+            {
+                queuePort = value;
+                base.ProgramModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Parent program of the queue port, looked up on first access and kept until QueuePort is
+        /// set again, even if the port moves meanwhile. A missing program is not kept. Setting the
+        /// value throws NotSupportedException.
         /// </summary>
         public override ProgramModel ProgramModel
         {
-            get { return this.QueuePort.ParentProgram; }
+            get { return base.ProgramModel ?? (base.ProgramModel = queuePort.ParentProgram); }
             internal set { throw new NotSupportedException(); }
         }
     }
